When the device cannot store a progress value, such as the map level, the count of completed levels or the rate-us mark, the exception escapes into the page that was recording it. The page stops halfway, and the game carries on as if the player had achieved nothing.

A failed write of progress should not interrupt play. The new progress should count for the rest of the session and get another chance to be stored whenever progress is next saved. A warning should say which values are at risk and why. Saved games must stay readable, and purchases are out of scope.

The three progress setters all have the same shape: a PlayerPrefs.SetInt with a literal key, followed by PlayerPrefs.Save. Nothing stands around those calls. Unity's SetInt throws a PlayerPrefsException when it cannot store a value, which is what a full or blocked preference store leads to. So SetMapLevel, SaveLvCompleteCount and SetRateused can each throw at their caller, although nothing in their signatures or comments says so.

That is a poor outcome for this kind of data. MakeupPageManager calls SaveLvCompleteCount and RateUsPopUp calls SetRateused, both as plain statements, and I take it that neither expects an exception there. Whatever those methods do after the call is probably skipped, so a bookkeeping problem turns into a page that stops responding properly. The player cannot do anything about it, and the exception itself does not say which piece of progress was involved.

The second half of the problem is what the getters answer afterwards. They read PlayerPrefs directly, so after a failed write they return the old value. Take a stored map_level of 1 and a call to SetMapLevel(2) where SetInt throws. Today the exception leaves SetMapLevel, and GetUnlockMapLevel still returns 1. SwimPageManager tests that value with < 2, so it still treats the player as not having got there, even though the level has just been earned.

Simply catching the exception in each setter would cure the interruption but not this. It would even make things a little worse, because progress would vanish without the page noticing. I therefore want the failed value to remain the current one for the session. A small dictionary, _unsaved, holds values by key until they are written, and LoadProgress looks there before it asks PlayerPrefs. With the same example, SetMapLevel(2) now returns normally, a warning is logged, and GetUnlockMapLevel returns 2.

The counter shows why the read side matters as much as the write side. SaveLvCompleteCount stores GetLvCompleteCount() + 1. With 4 stored and two failing saves, the present code computes 5 both times and the count stays at 4. Once the getter consults the waiting values, the first call leaves 5 waiting and the second leaves 6. If storage works again at the third call, 7 is written, and no completed level has been dropped along the way.

Since the values are waiting anyway, SaveProgress writes all of them each time, not just the one it was handed. A map level that failed earlier is then stored when the next level completion is recorded, with no timer and no extra call needed from any page. The dictionary is cleared only after PlayerPrefs.Save has returned. If SetInt succeeds and Save throws, the entries stay and are written again next time, which is harmless because the same value goes to the same key.

I considered having the setters return a bool so that callers could react. No page has anything sensible to do with a false, though, and changing a void return type can break code that passes the method as a delegate. The public signatures therefore stay as they are. The one difference a caller can notice is that a storage failure no longer arrives as an exception, and that the getters report the newer value after such a failure.

The catch takes System.Exception rather than only PlayerPrefsException. Normally I would avoid something that broad, but the try block holds nothing except the PlayerPrefs calls and the clearing of the dictionary, so there is hardly any logic whose bugs it could hide. The way a flush to disk fails may also differ between platforms, and for progress the right answer is the same in every case: keep the value, report it and let the game go on.

The warning has to be useful to whoever reads the device log. It lists every waiting value, not only the latest, because all of them are lost if the game closes before a save succeeds. In the first example it contains map_level = 2, followed by the message of the exception. If the storage stays broken there is one warning per attempted save, which is rare enough not to flood anything, as these saves follow player actions.

The keys now appear in constants, since the loading and saving sides have to agree on them exactly. Their text stays map_level, level_complete_count and rate_used, so existing saved games are read as before. The defaults remain 1 for the map level and 0 for the other two, and the rate mark is still true only when the value equals 1. Purchases do not go through this path at all: keeping something for the session after a failed write is right for progress, but I do not want to decide that for something that was paid for.

One limit remains. A waiting value takes precedence over the stored one, so if other code wrote one of these three keys directly, or wiped the preferences, after a failure, the waiting value would win until the next successful save. Progress probably only passes through this class, but a search for the key names is worth doing. In the normal case the dictionary is empty after every save, and the getters read straight from PlayerPrefs.

A test needs a PlayerPrefs whose SetInt or Save can be made to throw. It should pin down that SetMapLevel(2) does not throw in that state, that GetUnlockMapLevel then gives 2, and that two failing SaveLvCompleteCount calls raise the count by two. It should then let storage recover, call SetRateused, and check that all three keys hold their newest values in the store. A last case should make only Save fail and confirm that the value is still tried again later.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What has been bought and how far the player has got, kept in PlayerPrefs. Purchases are saved
-/// only when the store reports them (through PluginManager).
+/// only when the store reports them (through PluginManager). Progress that cannot be written does
+/// not stop the game: it counts for the rest of the session and is tried again at the next save
+/// of progress.
 /// </summary>
 public class UnlockManager
 {
@@ -12,7 +15,15 @@
     public static string all_level = "all_level";
     public static string no_ads = "no_ads";
 
+    // PlayerPrefs keys of the player's progress; saved games rest on them.
+    const string MapLevelKey = "map_level";
+    const string LevelCompleteCountKey = "level_complete_count";
+    const string RateUsedKey = "rate_used";
+
     static UnlockManager _instance;
+
+    // Progress that is not written yet, by key. Until it is, it counts as the current progress.
+    readonly Dictionary<string, int> _unsaved = new Dictionary<string, int>();
 
     public static UnlockManager instance
     {
@@ -87,13 +98,15 @@
 
     public int GetUnlockMapLevel()
     {
-        return PlayerPrefs.GetInt("map_level", 1);
+        return LoadProgress(MapLevelKey, 1);
     }
 
+    /// <summary>
+    /// Sets the map level. It holds for this session even if it cannot be written.
+    /// </summary>
     public void SetMapLevel(int level)
     {
-        PlayerPrefs.SetInt("map_level", level);
-        PlayerPrefs.Save();
+        SaveProgress(MapLevelKey, level);
     }
 
     public void ResetMapLevel()
@@ -103,23 +116,67 @@
 
     public void SaveLvCompleteCount()
     {
-        PlayerPrefs.SetInt("level_complete_count", GetLvCompleteCount() + 1);
-        PlayerPrefs.Save();
+        SaveProgress(LevelCompleteCountKey, GetLvCompleteCount() + 1);
     }
 
     public int GetLvCompleteCount()
     {
-        return PlayerPrefs.GetInt("level_complete_count", 0);
+        return LoadProgress(LevelCompleteCountKey, 0);
     }
 
     public bool GetRateused()
     {
-        return PlayerPrefs.GetInt("rate_used", 0) == 1;
+        return LoadProgress(RateUsedKey, 0) == 1;
     }
 
     public void SetRateused()
     {
-        PlayerPrefs.SetInt("rate_used", 1);
-        PlayerPrefs.Save();
+        SaveProgress(RateUsedKey, 1);
+    }
+
+    /// <summary>
+    /// The current value of a progress key: the one still waiting to be written if there is one,
+    /// otherwise the stored one.
+    /// </summary>
+    int LoadProgress(string key, int defaultValue)
+    {
+        int value;
+        if (_unsaved.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Writes a progress value together with any that could not be written earlier. A failure is
+    /// logged, not thrown, and the values wait for the next call.
+    /// </summary>
+    void SaveProgress(string key, int value)
+    {
+        _unsaved[key] = value;
+        try
+        {
+            foreach (KeyValuePair<string, int> entry in _unsaved)
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
+            PlayerPrefs.Save();
+            _unsaved.Clear();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not save progress (" + DescribeUnsaved() + "). It is tried again at the next save and lost if the game closes before: " + e.Message);
+        }
+    }
+
+    string DescribeUnsaved()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in _unsaved)
+        {
+            parts.Add(entry.Key + " = " + entry.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 }
